When an update attempt fails, the service's error recovery always drops it to Idle, even if it was already showing an available version or an activated major upgrade. That earlier result is then no longer reflected in the state, although the failed attempt did not undo it. Recovery should return the service to the state it was in before the attempt, with progress still reset to zero.

RecoverErrorState is documented as recovering the previous state, but it passes HostingProcessState.Idle to SetServiceState whatever came before. The field meant to help, _previousStateToRecover, is filled at the wrong moment: the condition in SetServiceState looks at the current state being Downloading, so it fires when the service leaves a download, and all it can ever store is Downloading itself. The value is useless for recovery, which probably explains why recovery settled on a constant.

Take a service in MActivated that begins another download, moves on to Activating and then hits an error. Under the present lines nothing is recorded on the way into Downloading, Downloading is recorded on the way into Activating, and recovery ends in Idle. With the new condition, MActivated is recorded on entry, the step to Activating leaves it alone, and recovery ends in MActivated. A service that starts from Idle and fails ends in Idle both before and after. The program calls CheckUpdateAndDownload(true) on the conductor, so a forced download may well begin when the state is something other than Idle.

Simply testing newState for Downloading would handle the usual path, but it would also record Activating if a new download began from there, and it would miss an activation entered without a download. I prefer to treat Downloading and Activating together as one running update and to record only when the service crosses from a settled state into that pair. A small predicate expresses this, and both the recording and the recovery use it, so they cannot disagree about what counts as a running update.

Recovery also needs that predicate as a guard. If an error arrives while the state is already settled, for instance because something failed before the move to Downloading, the remembered value may belong to an older attempt, and restoring it would be wrong. In that case I leave the state as it is. This is a visible difference too: a service in VersionAvaliable that reaches recovery without having entered Downloading goes to Idle today and stays in VersionAvaliable afterwards. The explicit progress reset remains outside the guard, so progress is zero on every recovery, and its comment has to give the new reason. The comment in the catch block that promises Idle must change as well.

I leave the transition check and its error trace alone. Returning to MActivated is probably traced there as an unknown transition, and whether that trace is worth quieting is a separate question. A test should pin down recovery from Downloading and from Activating for each of Idle, VersionAvaliable and MActivated as the starting state, a second recovery in a row changing nothing, and a recovery in a settled state that differs from the one last remembered. Each should also check that DownloadProgress is 0.

@@ -351,8 +351,8 @@
 				catch
 				{
 					_updateInProgress = false;
-					// Puts the state back to Idle before the exception is rethrown to
-					// CheckForUpdate.
+					// Puts back the state the update started from before the exception is
+					// rethrown to CheckForUpdate.
 					RecoverErrorState(_service);
 					throw;
 				}
@@ -588,7 +588,9 @@
 				_trace.TraceEvent(TraceEventType.Error, 0, errorMessage);
 			}
 
-			if (service.State.State == HostingProcessState.Downloading)
+			// Remembers the settled state an update starts from. Moves between Downloading and
+			// Activating keep the remembered state, because they belong to the same update.
+			if (IsUpdateState(newState) && !IsUpdateState(service.State.State))
 			{
 				_previousStateToRecover = service.State.State;
 			}
@@ -603,11 +605,27 @@
 		/// <param name="service">The service.</param>
 		private static void RecoverErrorState(HostingProcessService service)
 		{
-			// The service always recovers to Idle, whether or not a previous state was recorded.
-			SetServiceState(service, HostingProcessState.Idle);
-			// Resets progress again, because SetServiceState returns early and leaves progress
-			// unchanged when the state is already Idle.
+			// A settled state is kept as it is, because the remembered state may then belong to an
+			// older update.
+			if (IsUpdateState(service.State.State))
+			{
+				SetServiceState(service, _previousStateToRecover);
+			}
+			// Resets progress explicitly, because a settled state is not set again above.
 			service.State.DownloadProgress = 0;
+		}
+
+		/// <summary>
+		/// Determines whether the state belongs to a running update.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <returns>
+		/// 	<c>true</c> if an update is being downloaded or activated; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsUpdateState(HostingProcessState state)
+		{
+			return state == HostingProcessState.Downloading ||
+					state == HostingProcessState.Activating;
 		}
 
 		/// <summary>
